When a new level unlocks, the exclamation mark on the forward arrow simply switches on, with no movement, and if it is already showing nothing changes at all. Make it visibly pop on every unlock so players notice, with the strength adjustable in the inspector.

When a level unlocks, GameManager_OnNextLevelUnlocked calls exclamationMark.SetActive(true) for direction 1 and does nothing more to the mark. It appears in a single frame at its resting scale, which is easy to miss. A second unlock while the mark is still up is worse: SetActive(true) on an object that is already active has no visible effect, so the player gets no new cue.

I want a short scale punch on the mark each time it is raised. A punch suits this better than growing the mark from zero to Vector2.one, because it starts and ends at whatever scale the mark has in the scene, so I need not assume that scale is one. I multiply the punch by localScale so the pop stays proportional on a mark that is scaled differently. A looping pulse would be louder, but it would also need stopping wherever the mark is cleared, and one pop per unlock meets the need.

The case that needs care is two unlocks close together. Starting a second punch halfway through the first would take a stretched scale as its resting value, and the mark would stay the wrong size. So I first complete any tween running on the mark's transform, which returns it to rest, and only then read localScale. A strength of zero or below skips the tween and leaves the plain switch-on. The new field is serialized with a default, so jumpers built in code, as the main scene does before wiring Clicked to a button, get the pop without further setup; Clicked itself is not involved.

With a mark at scale 1, an unlock today shows it at 1 and it stays there. With the default strength of 0.4 it swings out towards 1.4 and settles back at 1 within half a second; a mark at scale 2 swings towards 2.8 and settles at 2. A test should pin down that the scale after two rapid unlocks equals the starting scale, that strength 0 leaves the scale untouched, and that a jumper with direction -1 never touches its mark.

@@ -22,6 +22,10 @@
     [SerializeField]
     GameObject exclamationMark;
 
+    // Size of the pop relative to the mark's own scale. 0 shows the mark without a pop.
+    [SerializeField]
+    float exclamationPopStrength = 0.4f;
+
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -44,7 +48,23 @@
         if (direction == 1)
         {
             exclamationMark.SetActive(true);
+            PopExclamationMark();
         }
+    }
+
+    void PopExclamationMark ()
+    {
+        if (exclamationPopStrength <= 0)
+        {
+            return;
+        }
+
+        Transform mark = exclamationMark.transform;
+
+        // Completing a running pop puts the mark back to its resting scale before the next one
+        // starts from it.
+        DOTween.Kill(mark, true);
+        mark.DOPunchScale(mark.localScale * exclamationPopStrength, 0.5f, 4, 0.5f);
     }
 
     void Start ()
